The tutorial shot gauge sweeps up and down but gives the player no way to take the shot: both arrows move as one, and the gauge never reaches its own ending. Let the tutorial forward taps through a public `Press_ShotGauge()`. The first tap fixes the power. A second, as the accuracy arrow falls through the timing zone, is graded normal, nice or perfect, then the tutorial moves on after the usual second. Callers can read the decided power and the grade. A missed second tap starts over, and a slow frame must not skip that restart. Without taps, sweeping otherwise stays as now.

The gauge today is a demonstration rather than something to play. Play_ShotGauge puts it in Decide_Power, and from then on Update derives a single value from myDeltaTime and writes it to the power arrow, the accuracy arrow and the fill bar alike. When the value falls below 0.02 on the way down, the clock goes back to zero, the in-game UI gets OnMsg_ShotStep2, and the same thing begins again.

There is an End branch that waits one second and calls Process_Step on the tutorial processor, but nothing in the sweep leads to it. The end of a sweep only resets the clock and leaves gauge_state alone. The pieces of a two-tap shot are lying around, though: a separate accuracy arrow, a gaugeTimingValue beside gaugePowerValue, and fields for a timing zone. What is missing is the input and the rule that joins them.

I want the input to come in as a method rather than have Update poll the mouse or touch. Tutorial_Processor and Tutorial_Processor_AI both hold this component as step3_gauge and start it with Play_ShotGauge, so they already own the flow around it. Polling here would change what both get today and could react to taps meant for a dialog. With Press_ShotGauge, a caller that forwards nothing keeps a gauge that just sweeps.

For the shape of the shot, the cheapest correct idea is to let the existing sweep carry on after the first tap. The accuracy arrow keeps following the sweep over the top and back down, while the power arrow and the fill bar stop following it. That needs no second timeline and no new speed: one local sweepValue feeds gaugeTimingValue always, and gaugePowerValue only while isPowerDecided is false.

I keep that as a flag inside Decide_Power rather than another ShotGauge_State. The enum lives elsewhere, and I would have to confirm which members it has and who else switches on them. The flag is private, the two phases share all of the timing code, and End keeps its meaning.

The timing zone needs a place on the gauge. Power 0 sits at x 251, and the sweep restarts once the value is under 0.02, which is about x 239.7. A zone running right up to 251 would therefore have a strip the arrow never visibly reaches. Stepping in by GAUGE_ROUND puts the right edge at 235, so the whole zone is passed before the restart. With the existing length constants it spans 149 to 235, the nice part 179.5 to 204.5 and the perfect part 190 to 194. Whether that lines up with the artwork still has to be checked in the scene.

I grade the x that is actually drawn, including its cast to int, rather than the raw value. The perfect part is only four units wide, so a rounding difference between picture and verdict would be noticeable. Both edges of each part count as inside.

Take a full time of 1, a limit of 1 and a hold of 0.05. At 0.7 seconds the value is 0.7 and both arrows stand at -143. Under the present lines they simply move on together, and at 2.0 seconds both are at 194 with the fill at 0.1. With the new lines, a tap at 0.7 leaves the power arrow at -143 and the fill at 0.7, while the accuracy arrow alone reaches 194 at 2.0 seconds. A tap there is perfect, and the gauge goes to End.

The second tap must count only on the way down. If the player fixes the power very early, say at 0.05, the accuracy arrow is still rising and is already crossing the same zone from the other side. Checking isPowerIncreasing keeps that crossing from being graded. Taps outside the zone are ignored rather than punished, which suits a tutorial: the player can still catch the zone on this fall, and if not, the sweep starts over.

The first tap needs a floor as well. The tap that opens the gauge may well be forwarded to it in the same frame, before any sweep has happened, and it would fix a power of zero. Requiring at least the same 0.02 that ends a sweep avoids that. For this to hold, the values must be zeroed when Play_ShotGauge starts and when a sweep ends; otherwise a tap right after a restart could fix the power left over from the previous round. Clear_Decision does all of that together, and OnEnable and OnDisable use it in place of their own zeroing.

The restart has a weakness that matters more once a decision hangs on it. With the numbers above, the value is below 0.02 for only about 0.02 seconds before the next rise begins. If one frame lands at 2.07 seconds and the next at 2.11, the present code sees 0.03 falling and then 0.01 rising, because timeLoop is 2 and even. No message goes out and another full round runs. With a decided power this would let the accuracy arrow climb again while the old power stays fixed.

So I treat timeLoop of 2 or more as a finished fall: sweepValue is zero, the direction is down, and the ordinary end condition takes it from there. At 2.11 seconds the clock now resets and OnMsg_ShotStep2 is sent. That is a visible difference even without taps, but only on those slow frames, where the UI would otherwise hear nothing until a later round. Rising and falling values in the first two sweeps are computed as before.

Once End can be reached, the order inside it matters too. It calls Process_Step first and clears isActivated afterwards. If a step replays the gauge straight from that call, the late assignment would switch the fresh run off again. Clearing it first costs nothing. Another point to check before wiring up the AI tutorial: End always advances Tutorial_Processor.instance, so Tutorial_Processor_AI should probably not forward taps until that is known to be right there. The decision is also cleared when the gauge is disabled, so a step that wants Decided_Power or Timing_Grade should read them before hiding it.

A test should step the clock by hand and pin down a few things. An untouched gauge sends one message per round, including with the 2.07 to 2.11 jump. A tap at zero does nothing. A tap at 0.7 freezes the power arrow and the fill while the accuracy arrow moves on. Taps at x 194, 195, 204, 205 and 149 give perfect, nice, nice, normal and normal, and one at 148 is ignored. A rising crossing is ignored, a missed second tap clears the decision, and Process_Step is called once, a second after the graded tap.

@@ -1,10 +1,12 @@
 /*
  * Runs the power gauge for the tutorial shot. Play_ShotGauge reads the selected club, the player's
  * abilities and the reachable shot distance, then sizes the penalty bar, places the recommend and
- * hole-cup pins and enters Decide_Power. While active, Update sweeps the power value up to
- * shot_limit_value and back down, moving both arrows and the fill bar together, and notifies the
- * in-game UI when the value falls back near zero. In the End state it waits one second of
- * accumulated time, then advances the tutorial processor and stops.
+ * hole-cup pins and enters Decide_Power. While active, Update sweeps a value up to
+ * shot_limit_value and back down. Both arrows and the fill bar follow it until the first
+ * Press_ShotGauge decides the power; from then on only the accuracy arrow does. A second press
+ * while that arrow falls through the timing zone is graded and enters End. Without it, the gauge
+ * notifies the in-game UI when the value falls back near zero and starts over. In the End state
+ * it waits one second of accumulated time, then stops and advances the tutorial processor.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     static readonly int GAUGE_RIGHT = 251;
     static readonly int GAUGE_LENGTH = 564;
     static readonly int GAUGE_ROUND = 16;
+    /// <summary>
+    /// A falling sweep below this value is over; it is also the least power a press can decide.
+    /// </summary>
+    static readonly float SWEEP_END_VALUE = 0.02f;
 
     #endregion
 
@@ -53,6 +59,8 @@
     private bool isPowerIncreasing;
     private float gaugePowerValue;
     private float gaugeTimingValue;
+    private bool isPowerDecided = false;
+    private ShotTiming_Grade timing_grade = ShotTiming_Grade.NONE;
 
     private float TIMING_ZONE_CENTER;
     private float TIMING_ZONE_LEFT;
@@ -72,6 +80,42 @@
     #endregion
 
 
+    #region Shot Decision
+
+    public enum ShotTiming_Grade { NONE, NORMAL, NICE, PERFECT }
+
+    /// <summary>Power fixed by the first press, or 0 while it is still open.</summary>
+    public float Decided_Power { get { return isPowerDecided ? gaugePowerValue : 0f; } }
+
+    /// <summary>Grade of the second press, or NONE while there is none.</summary>
+    public ShotTiming_Grade Timing_Grade { get { return timing_grade; } }
+
+    void Clear_Decision()
+    {
+        isPowerDecided = false;
+        timing_grade = ShotTiming_Grade.NONE;
+        gaugePowerValue = gaugeTimingValue = 0;
+    }
+
+    void Set_TimingZone()
+    {
+        // Staying GAUGE_ROUND inside the right end lets the arrow cross the whole zone before the
+        // sweep ends. The zone is 149..235, its nice part 179.5..204.5, its perfect part 190..194.
+        TIMING_ZONE_RIGHT = GAUGE_RIGHT - GAUGE_ROUND;
+        TIMING_ZONE_LEFT = TIMING_ZONE_RIGHT - NORMALSHOT_ZONE_SPRITE_LENGTH;
+        TIMING_ZONE_CENTER = (TIMING_ZONE_LEFT + TIMING_ZONE_RIGHT) * 0.5f;
+
+        NICESHOT_ZONE_LEFT = TIMING_ZONE_CENTER - NICESHOT_ZONE_DEFAULT_LENGTH * 0.5f;
+        NICESHOT_ZONE_RIGHT = TIMING_ZONE_CENTER + NICESHOT_ZONE_DEFAULT_LENGTH * 0.5f;
+
+        PERFECTSHOT_ZONE_CENTER = TIMING_ZONE_CENTER;
+        PERFECTSHOT_ZONE_LEFT = PERFECTSHOT_ZONE_CENTER - PERFECTSHOT_ZONE_LENGTH * 0.5f;
+        PERFECTSHOT_ZONE_RIGHT = PERFECTSHOT_ZONE_CENTER + PERFECTSHOT_ZONE_LENGTH * 0.5f;
+    }
+
+    #endregion
+
+
     #region Initialize
 
     public void OnEnable()
@@ -79,7 +123,7 @@
         isActivated               = false;
         gauge_state               = ShotGauge_State.Stop;
         gauge_type                = ShotGauge_Type.NONE;
-        gaugePowerValue           = gaugeTimingValue = 0;
+        Clear_Decision();
     }
 
 
@@ -90,7 +134,7 @@
         gauge_state               = ShotGauge_State.Stop;
         gauge_type                = ShotGauge_Type.NONE;
         Gauge_Bar.fillAmount      = 0f;
-        gaugePowerValue           = gaugeTimingValue = 0;
+        Clear_Decision();
     }
 
     #endregion
@@ -108,19 +152,27 @@
             {
                 lastState1Time = myDeltaTime;
 
-                // One sweep lasts GAUGE_FULL_TIME * shot_limit_value plus a MAX_WAITING hold; even
-                // sweeps rise and odd ones fall. With full time 1, limit 1 and wait 0.05, at 1.3 s
+                // One sweep lasts GAUGE_FULL_TIME * shot_limit_value plus a MAX_WAITING hold; the
+                // first rises and the second falls. With full time 1, limit 1 and wait 0.05, at 1.3 s
                 // timeLoop is 1 and tempDeltaTime is 0.25, which becomes 0.2 after the hold,
                 // giving 1 - 0.2 = 0.8.
                 int timeLoop = (int)(myDeltaTime / (GAUGE_FULL_TIME * shot_limit_value + MAX_WAITING));
                 float tempDeltaTime = myDeltaTime - (timeLoop * (GAUGE_FULL_TIME * shot_limit_value + MAX_WAITING));
 
-                if (timeLoop % 2 == 0)
+                float sweepValue;
+                if (timeLoop >= 2)
+                {
+                    // A slow frame stepped over the end of the falling sweep; finish it now
+                    // instead of rising again.
+                    sweepValue = 0f;
+                    isPowerIncreasing = false;
+                }
+                else if (timeLoop == 0)
                 {
                     // Clamping to the rise duration holds the value at the limit for the trailing
                     // MAX_WAITING of a rising sweep.
                     tempDeltaTime = Mathf.Clamp(tempDeltaTime, 0f, GAUGE_FULL_TIME * shot_limit_value);
-                    gaugePowerValue = Mathf.Clamp01(tempDeltaTime / GAUGE_FULL_TIME);
+                    sweepValue = Mathf.Clamp01(tempDeltaTime / GAUGE_FULL_TIME);
                     isPowerIncreasing = true;
                 }
                 else
@@ -128,24 +180,31 @@
                     // Subtracting MAX_WAITING first keeps the value at the limit during the
                     // opening hold of a falling sweep.
                     tempDeltaTime = Mathf.Clamp(tempDeltaTime - MAX_WAITING, 0f, GAUGE_FULL_TIME * shot_limit_value);
-                    gaugePowerValue = shot_limit_value - Mathf.Clamp01(tempDeltaTime / GAUGE_FULL_TIME);
+                    sweepValue = shot_limit_value - Mathf.Clamp01(tempDeltaTime / GAUGE_FULL_TIME);
                     isPowerIncreasing = false;
                 }
 
-                gaugePowerValue = Mathf.Min(gaugePowerValue, shot_limit_value);
-
-                float posX = GAUGE_RIGHT - GAUGE_LENGTH * gaugePowerValue;
-                Power_Position.x = (int)posX;
-                Power_Arrow.localPosition = Power_Position;
+                sweepValue = Mathf.Min(sweepValue, shot_limit_value);
+
+                float posX = GAUGE_RIGHT - GAUGE_LENGTH * sweepValue;
+                gaugeTimingValue = sweepValue;
                 Accuracy_Position.x = (int)posX;
                 Accuracy_Arrow.localPosition = Accuracy_Position;
 
-                Gauge_Bar.fillAmount = gaugePowerValue;
+                // Once the power is decided, its arrow and the fill bar stay where they are.
+                if (isPowerDecided == false)
+                {
+                    gaugePowerValue = sweepValue;
+                    Power_Position.x = (int)posX;
+                    Power_Arrow.localPosition = Power_Position;
+                    Gauge_Bar.fillAmount = gaugePowerValue;
+                }
 
                 // Only a falling sweep can end the cycle; resetting myDeltaTime restarts the
-                // timing from zero.
-                if (isPowerIncreasing == false && gaugePowerValue < 0.02f)
-                {
+                // timing from zero, and a power without a graded second press is dropped.
+                if (isPowerIncreasing == false && gaugeTimingValue < SWEEP_END_VALUE)
+                {
+                    Clear_Decision();
                     Gauge_Bar.fillAmount = 0f;
                     myDeltaTime = 0;
 
@@ -158,16 +217,52 @@
 				// to the tutorial processor and stops updating.
 				if ( myDeltaTime >= 1.0f )
 				{
+					// Cleared first, so that a step which replays the gauge is not switched off.
+					isActivated = false;
 					Tutorial_Processor.instance.Process_Step();
-					isActivated = false;
 				}
             }
         }
     }
     #endregion
 
+    /// <summary>
+    /// Takes one press from the player. The first decides the power, the second is graded while
+    /// the accuracy arrow falls through the timing zone. Any other press is ignored.
+    /// </summary>
+    public void Press_ShotGauge()
+    {
+        if (isActivated == false || gauge_state != ShotGauge_State.Decide_Power)
+            return;
+
+        if (isPowerDecided == false)
+        {
+            // Near zero there is no power to decide yet, as for the press that opened the gauge.
+            isPowerDecided = gaugePowerValue >= SWEEP_END_VALUE;
+            return;
+        }
+
+        // After an early first press the arrow also crosses the zone while rising; only the
+        // fall counts.
+        float posX = Accuracy_Position.x;
+        if (isPowerIncreasing || posX < TIMING_ZONE_LEFT || posX > TIMING_ZONE_RIGHT)
+            return;
+
+        if (posX >= PERFECTSHOT_ZONE_LEFT && posX <= PERFECTSHOT_ZONE_RIGHT)
+            timing_grade = ShotTiming_Grade.PERFECT;
+        else if (posX >= NICESHOT_ZONE_LEFT && posX <= NICESHOT_ZONE_RIGHT)
+            timing_grade = ShotTiming_Grade.NICE;
+        else
+            timing_grade = ShotTiming_Grade.NORMAL;
+
+        gauge_state = ShotGauge_State.End;
+        myDeltaTime = 0;
+    }
+
     public void Play_ShotGauge()
     {
+        Clear_Decision();
+        Set_TimingZone();
         isActivated = true;
         myDeltaTime = 0;
 
